Picking up a mineral while every inventory slot holds some other item silently loses it. The pickup plays its sound, disappears and shows its info panel, and the discovery key is written. Yet nothing lands in the inventory. The pickup should only be consumed when it is actually stored. With a full inventory it should stay in the world so the player can return after making room.

The collection lifecycle has two more problems:
- The expiry timer can remove a collected pickup while its info panel is showing, and the panel then never closes.
- A tag with no panel makes the 1.5 s cleanup fail.

Today `OnTriggerEnter` commits to collecting the pickup the moment the player touches it. It plays the sound, hides the mesh, destroys the `BoxCollider` and stores the tag. It sets the `PlayerPrefs` key, and only after all that does it look at the inventory. The slot loop breaks in three cases: it finds a slot whose single child carries this tag, it reaches an empty slot and the tag is already listed, or it reaches an empty slot and instantiates a new item there. Nothing covers the case where the loop runs to the end without breaking. `openMineralInfo` is then called anyway, and 1.5 s later `deactiv` destroys the object.

Take a full inventory, with slots [wood, leaves, wood] and a seed pickup. Every slot has one child and none is tagged seed, so neither branch breaks and the loop ends. By then the mesh is hidden, the collider is gone and the seed key exists in `PlayerPrefs`. The seed panel shows and the object is destroyed. The seed is nowhere. The player sees a successful pickup and loses the item.

The fix is to decide where the pickup goes before changing anything about it. All the side effects (sound, hiding, collider removal, tag recording, the `PlayerPrefs` key) now run only once storage is known to succeed. If no item matches and no slot is empty, `OnTriggerEnter` returns early. The pickup keeps its mesh, its collider and its expiry timer. It keeps spinning, and the next time the player touches it the whole decision runs again.

The decision itself becomes two plain questions. Is there an entry with this tag anywhere in the inventory? If so, its count goes up. Otherwise, is there an empty slot? If so, a new item goes into the first one. The old loop answered the same questions, but folded them into one pass with a special case at the first empty slot. That made it hard to see where the "no room" outcome should live. I reuse the `Find` over `allMineralsSlot` that the old branch already used, so the matching entry is picked the same way as before. The empty-slot search looks for the first child of `minerals` with no children, exactly as the old `childCount == 0` branch did.

For the example the file already documents, the result is the same. With slots [wood, empty, leaves] and a leaves pickup, the old code passes slot 0, reaches the empty slot 1, sees leaves in `allMineralTags` and increments the item in slot 2. The new code's `Find` returns the leaves item in slot 2 straight away and increments it. With [wood, empty, leaves] and a seed pickup, both versions instantiate the seed prefab into slot 1. Only the full, unmatched case changes.

Leaving the pickup alive means `OnTriggerEnter` can now run more than once on the same object. The two public lists are appended to on every call and never emptied. A second touch would build entries for stale slots on top of the old ones, and `Find` could return a transform from the first pass. So both lists are cleared right before they are rebuilt. They stay public and keep the same index-for-index layout, so anything that reads them afterwards still sees one entry per slot.

There is also a same-frame concern. The old comment claims that removing the `BoxCollider` makes the pickup count only once. But `Destroy` on a component takes effect at the end of the frame, so a second trigger call in the same physics step would still get through. A private `collected` flag, checked at the top of the player branch and set once storage is decided, closes that gap. I update the comment to say why the flag exists, rather than leave a claim that is not quite true.

Next is the expiry timer. `OnEnable` schedules `destroy` after `Random.Range(15f, 50f)` seconds, and nothing ever cancels it. Say the delay drew 20 s and the player collects the pickup at 19 s. `openMineralInfo` activates a panel and schedules `deactiv` for 20.5 s. At 20 s, `destroy` removes the object, or its whole parent if it is the only child. `deactiv` never runs, so the info panel under the player stays on screen. Calling `CancelInvoke("destroy")` at the moment of collection removes that race. The pickup's own `deactiv` then remains the only thing that ends its life after collection. A pickup left behind by a full inventory is not collected, so its timer keeps running and it expires as usual. That seems right: room in the inventory should not make a pickup immortal.

I considered making `destroy` itself check the flag instead of cancelling. Cancelling is cleaner. It keeps `destroy` exactly as it is for uncollected pickups, and it states the intent at the point where collection happens. The `OnEnable` comment gets one more sentence, so a reader knows the timer does not always fire.

The last lifecycle gap is in `openMineralInfo` and `deactiv`. The `switch` only sets `proxyChild` for wood, leaves and seed. Any other collectable tag leaves `proxyChild` null. That tag still needs a prefab under `Resources/inventory` to be stored at all, so such a pickup is perfectly possible. Then `deactiv` dereferences `proxyChild` before its `Destroy` call, throws, and the hidden, collider-less object lives on until the scene ends. A null check around the panel deactivation lets `deactiv` always reach `Destroy`. The switch comment gains a note that a tag without a panel shows nothing but is still cleaned up.

I keep the ordering of the visible side effects otherwise the same. Sound, hiding, collider removal, tag recording and `minerals_info` lookup all come before the inventory update and `openMineralInfo`, as before. The `PlayerPrefs` rule is unchanged too: the key is created with value 1 only if it does not exist. It simply is not touched when the pickup is rejected, which matches the comment's wording, "the first time this tag is collected". The stored key and value format do not change, so saved data stays compatible.

Callers elsewhere build pickups by adding the component with `AddComponent<rotateObj>()` and tagging them, for example a "wood" mineral at the origin. Nothing about construction, the public fields or the method names changes. Those tests still get a component that behaves the same whenever there is room or a match.

Tests should pin down the new behaviour. The main case is an inventory whose every slot holds an item with a different tag: touching the pickup must leave its `MeshRenderer` enabled and its `BoxCollider` present. No `PlayerPrefs` key may be created, no slot may gain a child, and touching it again after freeing a slot must store it then. A second test should call the trigger twice in one frame and expect a single count increment. A third should confirm that collection cancels the pending `destroy`. A fourth should check that an unknown tag still leads to the object being destroyed after 1.5 s. The existing cases for a matching item and for an empty slot should keep passing unchanged.

@@ -20,13 +20,15 @@
     int countOfItem;
     Transform thisMineralSlot;
     GameObject proxy;
+    bool collected;
     static Dictionary<string, int> qd;
 
     void OnEnable()
     {
         gameCtrl = GameObject.FindGameObjectWithTag("gameCtrl");
         // The float Random.Range picks a delay between 15 and 50 s. Each time the object is
-        // enabled, another timer is scheduled.
+        // enabled, another timer is scheduled. Collecting the pickup cancels the timer, so it
+        // cannot remove the object (or its parent) while the info panel is still showing.
         Invoke("destroy",Random.Range(15f,50f));
     }
 
@@ -38,27 +40,20 @@
     {
         if (coll.tag == "Player")
         {
+            // Destroying the BoxCollider only takes effect at the end of the frame, so the flag
+            // keeps a second trigger call in the same frame from counting the pickup twice.
+            if (collected)
+                return;
+
             bHUD = gameCtrl.GetComponent<builderHUD>();
-            StartCoroutine(bHUD.audioManager("collectItem",0f));
-            transform.GetComponent<MeshRenderer>().enabled = false;
-            // Removing the BoxCollider stops further trigger calls, so the pickup is counted once
-            // even though the object stays alive for the 1.5 s info display.
-            Destroy(transform.GetComponent<BoxCollider>());
-            tagOfmineral = transform.tag;
-            // The player's child at index 2 holds the info panels, and openMineralInfo reads its
-            // children 0 to 2.
-            minerals_info = coll.transform.GetChild(2).transform;
-
-            // Creates the key with the value 1 only the first time this tag is collected; an
-            // existing value is left unchanged.
-            if (!PlayerPrefs.HasKey(transform.tag))
-                PlayerPrefs.SetInt(transform.tag, 1);
-
             Transform inv = bHUD.inventory;
 
             Transform minerals = inv.transform.FindChild("left_side").FindChild("minerals");
             // Builds two lists that line up index for index: for each slot, either the item inside
-            // it (child 0) or the empty slot itself, together with that entry's tag.
+            // it (child 0) or the empty slot itself, together with that entry's tag. Both are
+            // cleared first, because a pickup left behind by a full inventory can be touched again.
+            allMineralsSlot.Clear();
+            allMineralTags.Clear();
             for (int i = 0; i < minerals.transform.childCount; i++)
             {
                 Transform mineral = minerals.transform.GetChild(i);
@@ -74,46 +69,64 @@
                 }
             }
 
-            // Walks the slots in order and stops at the first one that decides the outcome. A slot
-            // holding an item with this tag gets its count raised. At the first empty slot, any
-            // listed entry with this tag gets its count raised; otherwise a new item is placed in
-            // that empty slot. Example: slots [wood, empty, leaves] with a leaves pickup: slot 0
-            // doesn't match, slot 1 is empty and leaves is in the list, so the leaves item in slot
-            // 2 is incremented.
-            for (int i = 0; i < minerals.transform.childCount; i++)
+            // Decides where the pickup goes before anything about it changes. An entry with this
+            // tag anywhere in the inventory gets its count raised; otherwise a new item is placed
+            // in the first empty slot. Example: slots [wood, empty, leaves] with a leaves pickup
+            // increments the leaves item in slot 2; slots [wood, leaves, wood] with a seed pickup
+            // finds no room.
+            Transform existing = allMineralsSlot.Find(obiekt => obiekt.tag == transform.tag);
+            Transform freeSlot = null;
+            if (existing == null)
             {
-                thisMineralSlot = minerals.transform.GetChild(i);
-                if(thisMineralSlot.transform.childCount == 1)
+                for (int i = 0; i < minerals.transform.childCount; i++)
                 {
-                    if (thisMineralSlot.transform.GetChild(0).tag == transform.tag)
+                    if (minerals.transform.GetChild(i).childCount == 0)
                     {
-                        thisMineralSlot.transform.GetChild(0).GetComponent<dragItem>().activateCount();
+                        freeSlot = minerals.transform.GetChild(i);
                         break;
                     }
-                        
                 }
-                else if (thisMineralSlot.transform.childCount == 0)
-                {
-                    if (allMineralTags.Contains(transform.tag))
-                    {
-                        Transform obiekty = allMineralsSlot.Find(obiekt => obiekt.tag == transform.tag);
-                        obiekty.transform.GetComponent<dragItem>().activateCount();
-                        break;
-                    }
-                        
 
-                    // The prefab path is inventory/ plus this object's tag, so each collectable
-                    // tag needs a matching prefab under Resources/inventory.
-                    proxy = Instantiate(Resources.Load("inventory/" + transform.tag)) as GameObject;
-                    
-                    proxy.transform.SetParent(thisMineralSlot);
-
-                    proxy.transform.localPosition = Vector3.zero;
-                    break;
-                }
+                // Every slot holds a different item: the pickup stays in the world with its mesh,
+                // collider and removal timer, so it can be collected once the player makes room.
+                if (freeSlot == null)
+                    return;
             }
 
-                openMineralInfo();
+            collected = true;
+            CancelInvoke("destroy");
+            StartCoroutine(bHUD.audioManager("collectItem",0f));
+            transform.GetComponent<MeshRenderer>().enabled = false;
+            // Removing the BoxCollider stops further trigger calls in later frames while the
+            // object stays alive for the 1.5 s info display.
+            Destroy(transform.GetComponent<BoxCollider>());
+            tagOfmineral = transform.tag;
+            // The player's child at index 2 holds the info panels, and openMineralInfo reads its
+            // children 0 to 2.
+            minerals_info = coll.transform.GetChild(2).transform;
+
+            // Creates the key with the value 1 only the first time this tag is collected; an
+            // existing value is left unchanged.
+            if (!PlayerPrefs.HasKey(transform.tag))
+                PlayerPrefs.SetInt(transform.tag, 1);
+
+            if (existing != null)
+            {
+                existing.transform.GetComponent<dragItem>().activateCount();
+            }
+            else
+            {
+                thisMineralSlot = freeSlot;
+                // The prefab path is inventory/ plus this object's tag, so each collectable
+                // tag needs a matching prefab under Resources/inventory.
+                proxy = Instantiate(Resources.Load("inventory/" + transform.tag)) as GameObject;
+
+                proxy.transform.SetParent(thisMineralSlot);
+
+                proxy.transform.localPosition = Vector3.zero;
+            }
+
+            openMineralInfo();
         }
     }
 
@@ -139,7 +152,8 @@
         }
 
         // Each known tag shows one fixed child of minerals_info after all panels are hidden.
-        // deactiv hides that panel again 1.5 s later and destroys this pickup.
+        // deactiv hides that panel again 1.5 s later and destroys this pickup. A tag without a
+        // panel shows nothing, and the pickup is still destroyed after 1.5 s.
         switch (tagOfmineral)
         {
             case "wood":
@@ -160,7 +174,10 @@
 
     void deactiv()
     {
-        proxyChild.transform.gameObject.SetActive(false);
+        if (proxyChild != null)
+        {
+            proxyChild.transform.gameObject.SetActive(false);
+        }
         Destroy(transform.gameObject);
     }
 
